Creating an empty firmware block fills its data one byte at a time, going through the Data property on every pass. Building an image creates a block for each 32 bytes of flash, so this repeats throughout a large image. Make creating an empty block cheaper. Each new block must still start with 32 bytes of 0xFF that belong to it alone.

The parameterless constructor allocates new byte[Size], which the runtime hands over zeroed, and then runs a loop that sets each element to 0xFF. Every pass goes through the Data property, so the array reference is fetched again each time, and the bound in the loop is Size rather than the array's own length, so the JIT probably keeps a range check per write. The content it produces is identical every time, which makes this repeated work with a constant result.

For one block that is nothing, but the image builder creates a new block whenever it moves on to the next block number, and again for gaps and closing blocks. An image of 65536 bytes comes to 2048 blocks, and so 65536 single-byte writes just to reach the erased state, before any record data goes in. The other constructors probably all pass through this one, so this is the right place to make it cheaper.

I prepare the erased content once, in a private static array, and let the constructor copy it in bulk into a fresh array that it then assigns to Data. CopyTo on the array needs no import and works on any target framework, whereas a library fill call may not exist on older ones. Keeping the loop with a local variable would remove the property reads but still write byte by byte. Allocating Data only on first access would save more for a block whose Data is set to null, but the property would then have to tell "not yet created" from "deliberately null", and the downloader relies on null meaning a block without data. That is too much risk for a rare case.

The danger in a shared array is handing it out. The image code inserts record bytes into block.Data, probably in place, so if two blocks held the same array, data from one would show up in the other and in every later block. The constructor therefore only reads the shared array, and the comment on the field says so. The field initializer depends on nothing but the constant Size, so initialization order is no concern, and the array is filled completely before the field refers to it.

Take new FirmwareImageBlock(): today it makes 32 passes, indices 0 to 31, and ends with 32 bytes of 0xFF; with the copy it ends with the same 32 bytes after one call. If I then set Data[3] to 0x12 on that block and create a second one, the second has 0xFF at index 3 both today and afterwards. A test should pin down exactly that: the length is 32, all bytes are 0xFF, two blocks have different array instances, and writing to one leaves later blocks untouched. I expect a modest gain per block, and it should be measured on a large image before anyone quotes a number.

@@ -7,12 +7,16 @@
 		/// <summary>The size of a firmware block in bytes.</summary>
 		public const int Size = 32;
 
+		/// <summary>The content of an erased block, prepared once. Every new block copies it; it must
+		/// never be written to or handed out, as blocks are filled in place.</summary>
+		private static readonly byte[] ErasedData = CreateErasedData();
+
 		/// <summary>Initializes an empty block with number 0.</summary>
 		public FirmwareImageBlock() {
-			Data = new byte[Size];
-			for (int i = 0; i < Size; i++) {
-				Data[i] = 0xFF;
-			}
+			// An image creates one block per 32 bytes of flash, so copy in bulk instead of byte by byte.
+			byte[] data = new byte[Size];
+			ErasedData.CopyTo(data, 0);
+			Data = data;
 		}
 
 		/// <summary>Initializes an empty block with the given number.</summary>
@@ -59,5 +63,15 @@
 		public static ushort GetBlockOffset(ushort loadOffset, int wordSize) {
 			return (ushort)((loadOffset % Size) / wordSize);
 		}
+
+		/// <summary>Creates the content of an erased block: Size bytes of 0xFF.</summary>
+		private static byte[] CreateErasedData() {
+			byte[] data = new byte[Size];
+			for (int i = 0; i < data.Length; i++) {
+				data[i] = 0xFF;
+			}
+
+			return data;
+		}
 	}
 }
